When the radio's serial line fails to come up, the test helper says almost nothing. It waits the full 20 seconds and then reports only that the line did not come up. It does not say which program stopped or what it printed. Worse, socat or the radio stand-in is left running and the temp folder stays behind, because the half-built object is never disposed. An exception thrown by a test's own answer function is also swallowed. The radio then simply falls silent. Failures should come out promptly, with what was heard, and should clean up after themselves.

The helper builds the radio's line in its constructor. It starts socat to make a pty pair and waits until both link files exist. It points SERIALPORT_DIR at the port folder. Then it either starts the radio stand-in under mono and waits for "[ready]" in Received, or it opens the radio end itself and starts a thread that feeds each command to the test's answer function. Every wait goes through waitUntil, which polls every 50 ms and throws a TimeoutException with the bare text "The radio's line did not come up." once 20000 ms have passed.

Several things go wrong when something breaks. First, waitUntil never looks at the processes it is waiting on. If mono cannot load Radio.exe, or socat refuses its arguments, the process is gone within milliseconds. The helper still sleeps the full 20 seconds, because the condition it watches can never become true. Second, when the exception finally comes, it carries no information. The stand-in's stdout lines are already collected into Received, but nothing puts them in the message. Error output is not redirected at all, so it goes to whatever console the test runner has, or is lost.

Third, the exception escapes from the constructor. A `using (RadioLine line = new RadioLine(...))` never gets an object, so Dispose never runs. Socat, and possibly mono, keep running, and the random temp folder stays behind. Tests run one after another (parallelization is disabled), so a stray socat holding old ptys is an annoyance at best.

Fourth, playRadio wraps the whole read-answer-write step in `catch (Exception) { return; }`. That catch is meant for the normal end, when Dispose closes radioPort and the blocked ReadLine fails. But it also eats anything the test's answer function throws. A mistake or an Assert inside that function silently stops the radio. The test then sees the program's retries run out and a timeout message, and the real cause never appears anywhere.

I want one purpose served throughout: a failing line should say why, and it should leave nothing behind. The constructor body moves unchanged into a private open method. The constructor calls it, and if it throws, the constructor disposes what was built and rethrows the original exception. The Dispose inside that catch sits in its own try/catch, so a cleanup problem cannot mask the real failure. Because open keeps the same indentation as the old constructor body, the body itself barely moves. Only the two waitUntil calls change, to say what they wait for.

waitUntil becomes an instance method so it can see processes. On each poll it first checks whether any started process has exited. If one has, it calls WaitForExit so the asynchronous readers drain the remaining output. It then throws at once, naming the program's file, its exit code and the step that was pending. The 20-second timeout stays as it is, with the same opening text, "The radio's line did not come up", followed by what did not happen. Both messages go through a new describe helper. It appends every line in Received and every line of error output, each indented. When Received is empty it says "Nothing heard." so the reader can tell an empty history from a cut-off message. Received and the new errors list are filled from other threads, so describe locks each of them, as the existing code already does for Received.

To have error output at all, start now sets RedirectStandardError, collects the lines into errors with the program's name as a prefix, and calls BeginErrorReadLine. I considered adding stderr to Received instead, but Received is documented as the commands that reached the radio's end. A caller counts "#CFLSL" lines in it, and the constructor checks lines for the prefix "[ready]". Mixing diagnostics into it could, in principle, upset those counts, so the error lines stay separate and appear only in failure messages.

For the answer function, I split the call out of the outer try into its own try/catch. A throw there is wrapped in an InvalidOperationException that names the command it was answering, with the original as the inner exception. The thread then stops, as it did before. Dispose, after closing the port and joining the thread, rethrows that failure as the very last step, once the processes are killed and the folder is gone, so cleanup still happens in full. I considered throwing from StartProgram or Pump instead, but those run on the window thread and may not be called at all in a given test. Dispose is the one place every test reaches. Dispose clears the field before throwing, so a second Dispose does not throw again. I wrap rather than rethrow with ExceptionDispatchInfo, so that the message names the command while the inner exception keeps the original stack.

Dispose also has to cope with a half-built object now. If opening the radio's port fails, radioPort is set but radioThread is not, so the Join needs a null check. If the constructor fails before the folder exists, or Dispose is called twice, Directory.Delete would throw, so it checks Directory.Exists first. mainFrame is null in the constructor's failure path, so the closer branch is skipped, as it is today.

StartProgram's own failure, "The port did not open.", also goes through describe. The first line stays exactly as it is, and what the radio side had heard by then follows it. That is the same kind of information, and it helps exactly when Init or Initialize returns false.

Take an example. Radio.exe is missing from the output folder. Today mono exits almost at once. waitUntil spins for 20 seconds and throws "The radio's line did not come up." Socat keeps running with its pty links in a folder nobody deletes, and mono's complaint is nowhere in the result. With the change, the next 50 ms poll finds the mono process exited. The constructor throws "The radio's line did not come up: mono ended with code … before the radio stand-in said [ready].", followed by "Nothing heard." and the error output lines from mono. It kills socat and deletes the folder before the exception reaches the test.

A second example is an answer function that throws on "#CFLSL". Today the radio thread returns quietly. The program retries RetryCount times and shows a timeout dialog, and the test fails on whatever it asserted about that. With the change, the same happens during the test. Leaving the using block then throws "The test's answer to #CFLSL… failed." with the original exception inside. I accept that this replaces a test's assertion failure, since the answer's failure is the root cause. Existing answer functions in the tests only return strings or null, so nothing that passes today starts failing.

Callers keep what they rely on: the constructor's signature and defaults, Received, Messages, FlashImage, StartProgram, Pump, OnWindowThread and Field. Tests worth adding would pin down three things. A bogus stand-in path fails well before 20 seconds with its program named. A throwing answer function surfaces from Dispose. After a failed construction, no socat process and no temp folder remain.

@@ -19,7 +19,9 @@
     /// The radio's serial line as stubs/start.sh makes it: socat's pty pair, the program's end in a
     /// port folder under a caption that detectRadioPort accepts. On the other end answers either the
     /// radio stand-in or, for the error paths, the test's own function (null: no answer). The test
-    /// run has stubs/ptyserial.c preloaded, as the program has.
+    /// run has stubs/ptyserial.c preloaded, as the program has. When the line does not come up, or
+    /// a started program ends before it does, the constructor puts back what it made and throws
+    /// with what the programs said; a failure of the test's own function comes out of Dispose.
     /// </summary>
     internal sealed class RadioLine : IDisposable
     {
@@ -27,8 +29,11 @@
         private static readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly List<Process> processes = new List<Process>();
+        /// <summary>What the started programs wrote to their error output, for the failure messages.</summary>
+        private readonly List<string> errors = new List<string>();
         private SerialPort radioPort;
         private Thread radioThread;
+        private Exception answerFailure;
         private System.Windows.Forms.Timer closer;
         private MainFrame mainFrame;
         /// <summary>The commands that reached the radio's end.</summary>
@@ -40,19 +45,36 @@
 
         internal RadioLine(Func<string, string> answer = null, string version = Version)
         {
+            try
+            {
+                open(answer, version);
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        private void open(Func<string, string> answer, string version)
+        {
             string ports = Path.Combine(folder, "ports");
             Directory.CreateDirectory(ports);
             string source = File.ReadAllText(Path.Combine(Output, "..", "..", "..", "..", "src", "YCE01Main.cs"));
             string programEnd = Path.Combine(ports, Regex.Match(source, "StartsWith\\(\"([^\"]+)\"\\)").Groups[1].Value);
             string radioEnd = Path.Combine(folder, "radio");
             start("socat", "pty,raw,echo=0,link=" + programEnd + " pty,raw,echo=0,link=" + radioEnd);
-            waitUntil(() => File.Exists(programEnd) && File.Exists(radioEnd));
+            waitUntil("socat made both ends of the line", () => File.Exists(programEnd) && File.Exists(radioEnd));
             Environment.SetEnvironmentVariable("SERIALPORT_DIR", ports);
 
             if (answer == null)
             {
                 start("mono", Path.Combine(Output, "Radio.exe") + " " + radioEnd + " " + version + " " + FlashImage);
-                waitUntil(() => { lock (Received) { return Received.Exists(l => l.StartsWith("[ready]")); } });
+                waitUntil("the radio stand-in said [ready]", () => { lock (Received) { return Received.Exists(l => l.StartsWith("[ready]")); } });
                 return;
             }
             radioPort = new SerialPort(radioEnd) { ReadTimeout = 100, NewLine = "\r\n" };
@@ -69,7 +91,16 @@
                 {
                     string command = radioPort.ReadLine();
                     lock (Received) { Received.Add(command); }
-                    string reply = answer(command);
+                    string reply;
+                    try
+                    {
+                        reply = answer(command);
+                    }
+                    catch (Exception e)
+                    {
+                        answerFailure = new InvalidOperationException("The test's answer to " + command + " failed.", e);
+                        return;
+                    }
                     if (reply != null)
                     {
                         radioPort.Write(reply);
@@ -83,24 +114,52 @@
         private void start(string file, string arguments)
         {
             Process process = new Process();
-            process.StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            process.StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (Received) { Received.Add(e.Data); } };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) { errors.Add(file + ": " + e.Data); } };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             processes.Add(process);
         }
 
-        private static void waitUntil(Func<bool> done)
+        private void waitUntil(string what, Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                Process ended = processes.FirstOrDefault(p => p.HasExited);
+                if (ended != null)
+                {
+                    ended.WaitForExit();
+                    throw new InvalidOperationException(describe("The radio's line did not come up: " + ended.StartInfo.FileName + " ended with code " + ended.ExitCode + " before " + what + "."));
+                }
                 if (watch.ElapsedMilliseconds > 20000)
                 {
-                    throw new TimeoutException("The radio's line did not come up.");
+                    throw new TimeoutException(describe("The radio's line did not come up: no sign within 20 seconds that " + what + "."));
                 }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The message, then every line heard so far and what the programs wrote to their error output.</summary>
+        private string describe(string message)
+        {
+            List<string> lines = new List<string> { message };
+            lock (Received)
+            {
+                lines.Add(Received.Count == 0 ? "Nothing heard." : "Heard:");
+                lines.AddRange(Received.Select(l => "    " + l));
+            }
+            lock (errors)
+            {
+                if (errors.Count > 0)
+                {
+                    lines.Add("Error output:");
+                    lines.AddRange(errors.Select(l => "    " + l));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -137,7 +196,7 @@
             YCE01Utility.MainObject = mainFrame;
             if (!mainFrame.Init() || !mainFrame.Initialize())
             {
-                throw new InvalidOperationException("The port did not open.");
+                throw new InvalidOperationException(describe("The port did not open."));
             }
             mainFrame.Show();
 
@@ -198,7 +257,10 @@
             if (radioPort != null)
             {
                 radioPort.Close();
-                radioThread.Join();
+                if (radioThread != null)
+                {
+                    radioThread.Join();
+                }
             }
             foreach (Process process in processes)
             {
@@ -208,7 +270,16 @@
                 }
                 process.WaitForExit();
             }
-            Directory.Delete(folder, true);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Exception failure = answerFailure;
+            answerFailure = null;
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
